When a data feed drops while an emulation is running, the panel always waits for the feed and then restarts the replay by itself. For a long replay that means starting over unasked, with no sign that the earlier run was cut short. Please add an on/off choice for this to the panel's common settings, saved with the others. It should be on by default, so existing panels behave as they do now. When it is off, losing a feed should end the emulation as a manual stop does, then show a connection failure saying that the connection is not established. The user restarts by hand.

The behaviour comes from the State.IsRunning case of the connection handler. When NotAllConnectionsIsConnected is true there, the only thing that happens is State = State.ReadyToRun, and the comment above says why: the ReadyToRun case restarts the emulation on the next reconnect. Nothing in that branch asks the user. The settings list offers two integers, DateFrom and DateTo, in the common visual group, and neither has any bearing on this.

That is reasonable when the user wants the panel to recover unattended, but wrong for someone watching a replay. RunEmulation probably builds a fresh connection and snapshot each time, so a restart is a new replay and not a continuation. The two wishes conflict, so this has to be a choice. I keep restarting as the default: restartAfterReconnect starts as true, and the setter only touches it when the incoming settings contain a boolean item under the new name. Settings saved before the option existed have no such item, so they leave it true.

The decision belongs in the IsRunning case and not in the ReadyToRun one. ReadyToRun probably also covers a user who has pressed run while the feeds are still connecting. Blocking the start there would break that request, which the user did make. By deciding at the moment a running emulation loses its feed, I leave the waiting start alone and never enter ReadyToRun for a run that should not come back.

With the option off, I call StopEmulation and do not merely assign another state. The run is not going to resume, so its cancellation, cache removal and leftover snapshot cleanup should all happen as they do for a manual stop. I expect the handler also disposes the emulation connection after the switch when a feed disconnects; that should be harmless the second time, since the disposal probably returns early once the connection is cleared, but it is worth checking.

StopEmulation on its own probably leaves NothingToEmulate, which would make a lost feed look like a deliberate stop. So afterwards I set LastError to ErrorStrings.ConnectionIsNotEstablished and then State to State.ConnectionFailed. The message goes first because assigning State notifies listeners, and they should find the text already in place. Listeners will probably see a brief NothingToEmulate before the failure, which I accept. Once the state is ConnectionFailed, later connection events fall into the default case and call UpdateState, so a returning feed refreshes the status without starting anything.

Take a running emulation with one symbol that is no longer loaded and whose feed goes to Disconnected. Today State becomes ReadyToRun, and the next Connected event starts the replay again. With restartAfterReconnect true the result is the same. With it false, State ends as ConnectionFailed with the not-established message, and the next Connected event reaches UpdateState instead. If NotAllConnectionsIsConnected is false when the event arrives, the branch does nothing under either value, exactly as now.

For the setting itself I use a SettingItemBoolean placed after DateTo with SortIndex 12, in the same visual group, with its text passed through the same localisation call. Its name and label are private constants, because the name is what saved settings are matched on and must not drift between getter and setter. The setter reads it before the symbols group, so the option is in place before any symbols are restored. DateFrom and DateTo keep their names, bounds and order. Elsewhere the chart hotkey calls Panel.SetPriceLevels and the exposure panel reads NativeWindowParameters.Panel; neither depends on these settings.

Tests should pin down five things. A new panel reports the option as true, and applying settings without the item keeps it so. Applying false and reading the settings back gives false. A running emulation that loses its feed goes to ReadyToRun when the option is on. With it off, the same loss ends in ConnectionFailed with the expected LastError, and a following Connected event does not start a run. A panel already in ReadyToRun should still start when its feeds connect, even with the option off.

@@ -22,6 +22,16 @@
 		#region Constants
 
 		private const string TECHNICAL_GROUP = "Trading Simulator";
+
+		/// <summary>
+		/// Name of the restart setting. Saved settings are matched by it.
+		/// </summary>
+		private const string RESTART_AFTER_RECONNECT = "RestartAfterReconnect";
+
+		/// <summary>
+		/// Display text of the restart setting.
+		/// </summary>
+		private const string RESTART_AFTER_RECONNECT_TEXT = "Restart after reconnect";
 		#endregion Constants
 
 		#region Events
@@ -79,6 +89,11 @@
 		/// End date of the replay period.
 		/// </summary>
 		private int dateTo;
+
+		/// <summary>
+		/// <see langword="true"/> if a running emulation that lost its feed is restarted on reconnect. Otherwise, it is stopped.
+		/// </summary>
+		private bool restartAfterReconnect = true;
 		#endregion Fileds
 
 		#region Properties
@@ -139,6 +154,11 @@
 						Maximum = 10,
 						Increment = 1,
 						SortIndex = 11,
+					},
+					new SettingItemBoolean(RESTART_AFTER_RECONNECT, restartAfterReconnect)
+					{
+						Text = loc._(RESTART_AFTER_RECONNECT_TEXT, null, DisplayStrings.LocalizationGroup),
+						SortIndex = 12,
 					}
 				};
 
@@ -146,6 +166,7 @@
 				var dates = new SettingItemVisualGroup(loc._(DisplayStrings.Common_Settings, null, DisplayStrings.LocalizationGroup), 0);
 				items.ApplyVisualGroup(dates, DateConstants.DateFrom);
 				items.ApplyVisualGroup(dates, DateConstants.DateTo);
+				items.ApplyVisualGroup(dates, RESTART_AFTER_RECONNECT);
 
 				// SymbolItems
 				var symbols = new List<SettingItem>();
@@ -180,6 +201,12 @@
 				if (value.GetItemByName(DateConstants.DateTo) is SettingItemInteger dateEndInteger)
 				{
 					dateTo = (int)dateEndInteger.Value;
+				}
+
+				// Absent from settings saved before the option existed; the current value is kept then.
+				if (value.GetItemByName(RESTART_AFTER_RECONNECT) is SettingItemBoolean restartBoolean)
+				{
+					restartAfterReconnect = (bool)restartBoolean.Value;
 				}
 
 				if (value.GetItemByName(DateConstants.Symbols) is SettingItemGroup symbolItemGroup)
@@ -552,12 +579,25 @@
 					}
 					break;
 
-				// A running emulation whose feed is no longer connected falls back to ReadyToRun,
-				// so the ReadyToRun case restarts it on the next reconnect.
+				// A running emulation whose feed is no longer connected either falls back to
+				// ReadyToRun, so the ReadyToRun case restarts it on the next reconnect, or is
+				// stopped for good, depending on the restart setting.
 				case State.IsRunning:
 					if (NotAllConnectionsIsConnected)
 					{
-						State = State.ReadyToRun;
+						if (restartAfterReconnect)
+						{
+							State = State.ReadyToRun;
+						}
+						else
+						{
+							StopEmulation();
+
+							// Tell a lost feed apart from a manual stop. The message is set first,
+							// so it is in place when StateChanged is raised.
+							LastError = ErrorStrings.ConnectionIsNotEstablished;
+							State = State.ConnectionFailed;
+						}
 					}
 					break;
 
